The entity registry form loses track of which file its table belongs to. After New, the previous file is still the save target, so the next automatic save replaces it with the new rows. A file that loads only partly, or has another root, can be overwritten in the same way. Opened files and names chosen on saving are forgotten, and Save As silently overwrites.

New should start without a file. Opening or saving under a name should make that file current, automatic saving included. Refused files must leave everything untouched, Save As must always ask, and the title should show the current file.

The form keeps one field, XMLPath, that is the target of both automatic saving and the save button, and one flag, FlagChanged, that says whether the table holds unwritten changes. Between them they should answer a simple question: which file does this table belong to, and is that file up to date? At present several operations replace the table without bringing the answer along, and that is the common cause of everything I want to fix here.

New is the worst case. It builds an empty table and rebinds the grid, but the comment there says outright that XMLPath and FlagChanged are not reset. Suppose the form is built with entidades.xml holding forty records. I choose New and add one entity. The path is still entidades.xml, so the automatic save writes a document with one record over the forty. The user believes they are starting something new and loses the old register without a question. With the path cleared, the same steps leave entidades.xml alone, and the single new row waits until a name is chosen.

Loading has a quieter version of the same danger. LoadXML puts each record straight into DataTableEntities as it goes, and an unexpected element throws an XmlException that is caught and shown in a message box. Whatever was already added stays. The constructor that takes a path stores it before loading, so a half-read table ends up tied to the complete file.

Take a file with three records where the second contains an element called Contato. Today the first record becomes a row, the message appears, and the form opens with one row and XMLPath still pointing at the file. The first automatic save then drops records two and three from disk. Under the new lines the message is the same, but the table stays empty, XMLPath stays null, and the file keeps its three records until the user does something deliberate.

A file with a different root is worse still, because the loop simply finds no matching element: no rows and no message. As soon as opening a file makes it current, that would let the form overwrite any unrelated XML document with an entity list. So the root has to be checked right after the document loads, and a mismatch should be refused with the same XmlException text used for an unexpected element. DocumentElement is safe to read at that point, since loading a document without a root element already throws.

For all-or-nothing loading I collect the EntityReg instances in a list and only build the new table once reading has finished. The alternative is to fill a second DataTable, but PopulateDataTableEntities works on the field, and I would have to change it only to serve this. The list keeps that method as it is and makes the rule easy to see: nothing touches DataTableEntities before the last record has been read. The values still go in the same column order.

LoadXML then needs to tell its callers what happened, so it returns a bool. The caught exceptions still show their own messages and now return false, while exceptions that are not caught today still travel up. Because the catch clauses return early, closing the reader moves into a finally clause, which also covers the exceptions that previously skipped the Close call.

The constructor needs one distinction that a bool alone does not give. A path to a missing file is accepted today, and the comment there says the first automatic save creates it. I want to keep that, because starting a register at a known location is a sensible thing for a caller to do. So the path is adopted if loading succeeded or if no file exists there. Only a file that exists and was refused is left out. An existing zero-byte file falls into that last group, since it is not valid XML; the user then has to pick a name, which I accept as the cautious side.

Open currently discards the old table, loads, and sets the path to null. That means a failed load also costs the user what was on the grid, and a successful one turns automatic saving off. I considered leaving automatic saving off for opened files, but then the same file behaves differently depending on whether it arrived through the constructor or the menu. Making it current is consistent, and it is a visible change: edits to an opened file now reach it at once. On a refused file the handler returns early, so the table, the path and the flag all still describe the earlier work.

The flag has to follow as well. If the user agrees to discard changes and opens another file or starts a new table, those changes are gone, yet FlagChanged remains true and the next close asks about work that no longer exists. Clearing it in both handlers, at the point where the table really changes, fixes that. In Open this must come after the successful load, so that a refused file does not hide unsaved work.

Saving splits naturally in two. The save button writes to the current file if there is one and otherwise asks. Save As always asks, whereas today it calls the button handler and so overwrites the current file without a word. Both end in the same write routine, and a name picked in the dialog becomes current only after the write has returned. Cancelling the dialog changes nothing. The existing catch clauses only rethrow what they catch, so dropping them leaves the same exception types reaching the caller.

Since automatic saving now follows the user from file to file, they should be able to see where it goes. I keep the caption set by InitializeComponent and append the file name when there is one, in the same small method that assigns XMLPath. Having a single place do both means the caption cannot drift from the real target. With entidades.xml current, the title ends in " - entidades.xml", and after New it returns to the plain caption.

Both constructors keep their signatures. A registry editor elsewhere in the program creates a form of this name without arguments, and that way of opening it still starts with an empty table and no file; the title is unchanged there too. New in that situation behaves much as before, apart from the cleared flag. What differs is that once the user saves under a name, later changes are written there automatically.

Tests should pin down the file contents rather than the fields. A refused file, whether through an unexpected element or a foreign root, must be byte-for-byte the same after an entity is added. New followed by an addition must leave the earlier file intact. A missing path must still be created on the first automatic save. A failed open must keep the previous rows and the closing prompt, and a cancelled Save As must leave the current file as the target. The dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -12,6 +12,7 @@
 namespace Light
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -30,8 +31,9 @@
         /// </summary>
         private XmlDocument XMLDocumentEntity;
         /// <summary>
-        /// True while the table has changes not yet written. Add, modify and remove set it, only a
-        /// successful save clears it, and the closing, new and open prompts read it.
+        /// True while the table has changes not yet written. Add, modify and remove set it. A
+        /// successful save clears it, and so do new and open once they have replaced the table. The
+        /// closing, new and open prompts read it.
         /// </summary>
         private bool FlagChanged = false;
         /// <summary>
@@ -40,10 +42,15 @@
         /// </summary>
         private DataTable DataTableEntities;
         /// <summary>
-        /// Target of automatic saving and of the save button. It is null when the parameterless
-        /// constructor is used or after a file is opened, and null turns automatic saving off.
+        /// The current file: target of automatic saving and of the save button. It is null while the
+        /// table belongs to no file, and null turns automatic saving off. Only SetCurrentFile assigns
+        /// it, so the window title always names the file that will be written.
         /// </summary>
         private string XMLPath;
+        /// <summary>
+        /// Window title as set by the designer, before any file name is appended to it.
+        /// </summary>
+        private readonly string FormTitle;
 
         /// <summary>
         /// Construtor da janela FormEntityRegistry sem caminho de XML
@@ -51,6 +58,7 @@
         public FormEntityRegistry()
         {
             this.InitializeComponent();
+            FormTitle = this.Text;
             // Every close, including the one caused by ButtonClose setting DialogResult, passes
             // through the unsaved-changes check in this handler.
             this.Closing += new CancelEventHandler(this.FormEntityRegistry_Closing);
@@ -69,15 +77,19 @@
         public FormEntityRegistry(String path)
         {
             this.InitializeComponent();
-            // The path is stored before loading. If LoadXML only reports a missing file, the path
-            // is still kept, and the first automatic save creates the file there.
-            XMLPath = path;
+            FormTitle = this.Text;
             this.Closing += new CancelEventHandler(this.FormEntityRegistry_Closing);
             DataTableEntities = new DataTable(Data.DataTableEntitiesNameString);
             PopulateDataTableEntities();
-            // LoadXML adds rows to the table just built. It shows its own load errors in message
-            // boxes, so the form still opens when the file could not be read.
-            LoadXML(path);
+            // LoadXML replaces the empty table just built only when the whole file was read. It
+            // shows its own load errors in message boxes, so the form still opens, with no rows,
+            // when the file could not be read.
+            bool loaded = LoadXML(path);
+
+            // A missing file is still accepted, and the first automatic save creates it. A file
+            // that exists but was refused does not become the current one, because saving would
+            // overwrite its records with a table that never held them.
+            if (loaded || !System.IO.File.Exists(path)) { SetCurrentFile(path); }
 
             dataGridViewEntity.DataSource = DataTableEntities;
         }
@@ -242,9 +254,13 @@
                     == DialogResult.No) { return; }
             }
 
-            // A new empty table with the same columns. XMLPath and FlagChanged are not reset, so
-            // with a path set, the next automatic save writes only the new table's rows to that
-            // file.
+            // The new table belongs to no file, so the previous file keeps its records and
+            // automatic saving stays off until the user saves under a name. The discarded changes
+            // no longer exist, so the flag must not ask about them again.
+            SetCurrentFile(null);
+            FlagChanged = false;
+
+            // A new empty table with the same columns.
             DataTableEntities = new DataTable(Data.DataTableEntitiesNameString);
             PopulateDataTableEntities();
             // The grid still points at the old table until it is bound again here.
@@ -349,13 +365,13 @@
                 if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     String XMLFile = OpenFileDialog.FileName;
-                    // Rows from the previous file are discarded: a new table gets its columns
-                    // first and is then filled from the chosen file.
-                    DataTableEntities = new DataTable(Data.DataTableEntitiesNameString);
-                    PopulateDataTableEntities();
-                    LoadXML(XMLFile);
-                    // Automatic saving stays off for the opened file.
-                    XMLPath = null;
+                    // LoadXML has already told the user why a file was refused. The table, the
+                    // current file and the flag then still describe what was open before.
+                    if (!LoadXML(XMLFile)) { return; }
+
+                    // From here on automatic saving and the save button write to the opened file.
+                    SetCurrentFile(XMLFile);
+                    FlagChanged = false;
 
                     // Binding again is needed because the grid still shows the replaced table.
                     dataGridViewEntity.DataSource = DataTableEntities;
@@ -399,11 +415,16 @@
 
         /// <summary>
         /// Carrega um xml passado por parametro.
-        /// </summary>
-        private void LoadXML(String XMLFile)
-        {
-            // Declared outside the try so the Close call after the catch clauses can reach it.
+        /// A tabela so e trocada depois que o arquivo inteiro foi lido. Em caso de erro a mensagem
+        /// e mostrada, a tabela atual e mantida e o retorno e falso.
+        /// </summary>
+        private bool LoadXML(String XMLFile)
+        {
+            // Declared outside the try so the finally clause can reach it.
             XmlTextReader XMLTextReader = null;
+            // Records wait here until the last one is read, so an error halfway through the file
+            // cannot leave part of it in the table.
+            List<EntityReg> entities = new List<EntityReg>();
 
             try
             {
@@ -415,9 +436,15 @@
 
                 XMLDocumentEntity.Load(XMLTextReader);
 
+                // A file with a different root is not a list of entities. It is refused here, so
+                // that it cannot become the current file and be overwritten by the next save.
+                if (XMLDocumentEntity.DocumentElement.Name != Data.XMLRootEntityString)
+                {
+                    throw new XmlException(Data.XMLElementExceptionString);
+                }
+
                 // Document-level children include the XML declaration and any comments. Only the
-                // element named XMLRootEntityString is read, so a file with a different root gives
-                // no rows and no error.
+                // element named XMLRootEntityString is read.
                 foreach (XmlNode nodeRoot in XMLDocumentEntity.ChildNodes)
                 {
                     if (nodeRoot.Name == Data.XMLRootEntityString)
@@ -455,31 +482,39 @@
                                     case "Email": { entity.Email = XMLElement.InnerText; break; }
                                     case "URL": { entity.HomePage = XMLElement.InnerText; break; }
                                     // Any unexpected element name aborts the load with an
-                                    // XmlException. That exception is reported below, and rows
-                                    // already added stay in the table.
+                                    // XmlException. That exception is reported below, and the
+                                    // records read so far are dropped.
                                     default: { throw new XmlException(Data.XMLElementExceptionString); }
                                 }
                             }
 
-                            // Values go in column order, for example Cnpj first into column 0 and
-                            // HomePage last into column 15. A record is added only after all its
-                            // elements are read, so a record that throws partway through adds no
-                            // row.
-                            DataTableEntities.Rows.Add(entity.Cnpj, entity.ParticipantName, entity.Acronym,
-                                entity.EntityCode, entity.Type, entity.StreetAddress, entity.District, entity.ZipCode,
-                                entity.MailBox, entity.City, entity.State, entity.PhoneNumber, entity.ExtensionNumber,
-                                entity.Fax, entity.Email, entity.HomePage);
+                            entities.Add(entity);
                         }
                     }
                 }
             }
-            catch (System.IO.FileNotFoundException FNFEx) { MessageBox.Show(FNFEx.Message); }
-            catch (System.IO.DirectoryNotFoundException DNFEx) { MessageBox.Show(DNFEx.Message); }
-            catch (InvalidOperationException IOEx) { MessageBox.Show(IOEx.Message); }
-            catch (XmlException XEx) { MessageBox.Show(XEx.Message); }
-            // The reader is closed only on normal completion or on one of the caught
-            // exceptions.
-            if (XMLTextReader != null) { XMLTextReader.Close(); }
+            catch (System.IO.FileNotFoundException FNFEx) { MessageBox.Show(FNFEx.Message); return false; }
+            catch (System.IO.DirectoryNotFoundException DNFEx) { MessageBox.Show(DNFEx.Message); return false; }
+            catch (InvalidOperationException IOEx) { MessageBox.Show(IOEx.Message); return false; }
+            catch (XmlException XEx) { MessageBox.Show(XEx.Message); return false; }
+            // The reader is closed on every way out, so the file is free to be saved again.
+            finally { if (XMLTextReader != null) { XMLTextReader.Close(); } }
+
+            // The whole file was read, so the previous table can go. The caller binds the new one
+            // to the grid.
+            DataTableEntities = new DataTable(Data.DataTableEntitiesNameString);
+            PopulateDataTableEntities();
+            foreach (EntityReg entity in entities)
+            {
+                // Values go in column order, for example Cnpj first into column 0 and HomePage
+                // last into column 15.
+                DataTableEntities.Rows.Add(entity.Cnpj, entity.ParticipantName, entity.Acronym,
+                    entity.EntityCode, entity.Type, entity.StreetAddress, entity.District, entity.ZipCode,
+                    entity.MailBox, entity.City, entity.State, entity.PhoneNumber, entity.ExtensionNumber,
+                    entity.Fax, entity.Email, entity.HomePage);
+            }
+
+            return true;
         }
 
         #endregion
@@ -487,47 +522,63 @@
         #region Salva
 
         /// <summary>
-        /// Salva um arquivo na pasta indicada pelo usuario.
+        /// Salva no arquivo atual ou, se nao houver um, no arquivo indicado pelo usuario.
         /// </summary>
         private void ButtonSaveXML_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String savePath = null;
-
-                // Without a path, the user picks one. Cancelling returns without saving and leaves
-                // FlagChanged untouched. The chosen name is not stored in XMLPath, so automatic
-                // saving stays off and the next save asks again.
-                if (XMLPath == null)
-                {
-                    SaveFileDialog SaveFileDialog = new SaveFileDialog();
-                    SaveFileDialog.Filter = Data.SaveFileDialogFilterString;
-                    SaveFileDialog.Title = Data.SaveFileDialogTitleString;
-                    SaveFileDialog.OverwritePrompt = true;
-                    SaveFileDialog.AddExtension = true;
-                    SaveFileDialog.CheckPathExists = true;
-                    if (SaveFileDialog.ShowDialog() == DialogResult.OK) { savePath = SaveFileDialog.FileName; }
-                    else { return; }
-                }
-                else { savePath = XMLPath; }
-
-
-                XMLDocumentEntity = new XmlDocument();
-                PrepareXMLDocumentToSave();
-
-                // IOException and UnauthorizedAccessException are not among the types caught here,
-                // so unlike in AutomaticSave they reach the caller.
-                XMLDocumentEntity.Save(savePath);
-
-                MessageBox.Show(Data.XMLSaveSuccesful);
-                // Cleared only after Save has returned, so a failed write keeps the close prompt
-                // active.
-                FlagChanged = false;
-            }
-            catch (InvalidOperationException IOEx) { throw IOEx; }
-            catch (ArgumentNullException ANEx) { throw ANEx; }
-            catch (ArgumentException AEx) { throw AEx; }
-            catch (XmlException XEx) { throw XEx; }
+            if (XMLPath == null) { SaveWithDialog(); }
+            else { SaveToFile(XMLPath); }
+        }
+
+        /// <summary>
+        /// Pergunta ao usuario onde salvar. O arquivo escolhido passa a ser o arquivo atual.
+        /// </summary>
+        private void SaveWithDialog()
+        {
+            SaveFileDialog SaveFileDialog = new SaveFileDialog();
+            SaveFileDialog.Filter = Data.SaveFileDialogFilterString;
+            SaveFileDialog.Title = Data.SaveFileDialogTitleString;
+            SaveFileDialog.OverwritePrompt = true;
+            SaveFileDialog.AddExtension = true;
+            SaveFileDialog.CheckPathExists = true;
+            // The current name is only a suggestion. Keeping it still goes through the overwrite
+            // prompt.
+            if (XMLPath != null) { SaveFileDialog.FileName = System.IO.Path.GetFileName(XMLPath); }
+
+            // Cancelling saves nothing and leaves the current file and FlagChanged untouched.
+            if (SaveFileDialog.ShowDialog() != DialogResult.OK) { return; }
+
+            SaveToFile(SaveFileDialog.FileName);
+            // Reached only when the file was written, so a failed save keeps the previous target.
+            SetCurrentFile(SaveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Grava a tabela no caminho indicado e avisa o usuario.
+        /// </summary>
+        private void SaveToFile(String path)
+        {
+            PrepareXMLDocumentToSave();
+
+            // Nothing is caught here, so unlike in AutomaticSave every error reaches the caller.
+            XMLDocumentEntity.Save(path);
+
+            MessageBox.Show(Data.XMLSaveSuccesful);
+            // Cleared only after Save has returned, so a failed write keeps the close prompt
+            // active.
+            FlagChanged = false;
+        }
+
+        /// <summary>
+        /// Define a qual arquivo a tabela pertence e mostra o nome dele no titulo da janela.
+        /// Nulo indica que a tabela ainda nao pertence a nenhum arquivo.
+        /// </summary>
+        private void SetCurrentFile(String path)
+        {
+            XMLPath = path;
+
+            if (path == null) { this.Text = FormTitle; }
+            else { this.Text = FormTitle + " - " + System.IO.Path.GetFileName(path); }
         }
 
         /// <summary>
@@ -612,13 +663,13 @@
         }
 
         /// <summary>
-        /// Salva as mudancas feitas no caminho.
+        /// Salva as mudancas feitas em um arquivo escolhido pelo usuario.
         /// </summary>
         private void salvarComoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Shares the save button's handler. Without XMLPath it asks for a file, and with one
-            // it overwrites that file without asking.
-            ButtonSaveXML_Click(sender, e);
+            // Always asks for a file, even when there is a current one. Only the save button
+            // writes to the current file directly.
+            SaveWithDialog();
         }
 
         #endregion
